In portrait layout the lookup screen builds its two scroll buttons beside the list by hand, one property at a time. Both buttons get the same location column, the same width, frame thickness and fill setting, and differ only in theme, vertical position, height and click action. Because the same six assignments appear twice, a change to how these buttons look has to be made in two places, and the two can drift apart unnoticed. The construction should live in one place, while the buttons keep exactly the size, position, look and behaviour they have today.

Inside the portrait branch of InitialiseScreen, the scroll buttons are created as two GraphicButton instances, and each one then gets the same run of assignments: Location, Size, Theme, FrameThickness = 1, FillCentre = true, and a ButtonClicked subscription. Only four things differ between the up and down buttons: the theme name ("MiniScrollUpButton" against "MiniScrollDownButton"), the top edge (aMainRect.Top against iScrollUpButton.Bottom), the height (lScrollButtonHeight against lListHeight minus the up button's height) and the handler (ScrollUp against ScrollDown). The X coordinate, aMainRect.Left + lListWidth, is also written out twice.

That repetition is the weakness. If someone later changes the frame thickness or the fill of these mini scroll buttons, both copies have to be kept in step, and nothing enforces it. The expression for the left edge is likewise duplicated. None of the repeated values really belongs to either button; they describe what a lookup scroll button is.

I plan to add one small private builder in this class. It takes a theme name, a location and a size, creates the GraphicButton, applies those three values in the same order as today, sets FrameThickness to 1 and FillCentre to true, and returns the button. The portrait branch then computes the shared left edge once, calls the builder for each button and subscribes the right scroll action on the returned instance. The comment about the down button's height stays next to the down button, because that arithmetic is unchanged and still needs explaining.

I keep the ButtonClicked subscription at the call site rather than passing the handler into the builder. The event's delegate type is declared elsewhere. The method groups this.ScrollUp and this.ScrollDown already convert to it, but a parameter of type Action would not convert to a custom delegate, and wrapping it in a lambda only to hide one line would make the code harder to follow. The subscription is a single line per button and states clearly which action each button performs. Since ScrollUp and ScrollDown are virtual, subscribing the method group on the returned button still dispatches to the subclass overrides, just as it does now. The address and zone lookup screens both override those two methods, so nothing changes for them.

Order matters in one place. The down button's location reads iScrollUpButton.Bottom, and its height reads iScrollUpButton.Height. Both depend on the up button already having its Location and Size. The builder sets these before it returns, and the up button is built and assigned to its field before the down button's arguments are evaluated, so both reads see the same values as today. As an example, take a list height of 301 with the list top at 10. lScrollButtonHeight is 150, so the up button occupies 10 to 160. The down button starts at 160 with height 301 - 150 = 151 and ends at 311. The pair spans the list exactly, both before and after the change. For an even height such as 300, both buttons are 150 high.

Everything outside the portrait branch stays as it is. The landscape path never creates these buttons, and the later Controls.Add calls still receive the same fields, which are null in landscape just as before. The fields iScrollUpButton and iScrollDownButton keep their names and protected visibility, so subclasses that refer to them are unaffected. The builder is private and therefore adds nothing to what subclasses can see or override. ZoneLookupScreen calls base.InitialiseScreen and relies on the controls it creates, and it gets the same controls.

For tests, rendering in portrait at a couple of heights should pin down the behaviour. The up button should sit at aMainRect.Left + lListWidth and aMainRect.Top after inflation, with width SideBarWidth. The down button's top should equal the up button's bottom, and the two heights should add up to the list height for both odd and even values. Both buttons should carry FrameThickness 1, FillCentre true and their own theme names. Clicking each one should reach the subclass's ScrollUp or ScrollDown.

This is purely structural, so there is no caller-visible difference: same control sizes, positions, themes, framing and event wiring, just expressed once.

@@ -91,25 +91,20 @@
 				// the list, and that width is taken from the list.
 				lListWidth -= aScreen.SideBarWidth;
 
-				// Create scroll button for lookup list
+				// Create scroll buttons for lookup list
 				int lScrollButtonHeight = lListHeight / 2;
-				iScrollUpButton = new GraphicButton();
-				iScrollDownButton = new GraphicButton();
-
-				iScrollUpButton.Location = new Point(aMainRect.Left + lListWidth, aMainRect.Top);
-				iScrollUpButton.Size = new Size(aScreen.SideBarWidth, lScrollButtonHeight);
-				iScrollUpButton.Theme = "MiniScrollUpButton";
-				iScrollUpButton.FrameThickness = 1;
-				iScrollUpButton.FillCentre = true;
+				int lScrollButtonLeft = aMainRect.Left + lListWidth;
+
+				iScrollUpButton = this.CreateScrollButton("MiniScrollUpButton",
+					new Point(lScrollButtonLeft, aMainRect.Top),
+					new Size(aScreen.SideBarWidth, lScrollButtonHeight));
 				iScrollUpButton.ButtonClicked += this.ScrollUp;
 
-				iScrollDownButton.Location = new Point(aMainRect.Left + lListWidth, iScrollUpButton.Bottom);
 				// The down button's height is the list height minus the up button's, so the pair
 				// spans the list exactly; an odd height such as 301 gives 150 above and 151 below.
-				iScrollDownButton.Size = new Size(aScreen.SideBarWidth, lListHeight - iScrollUpButton.Height);
-				iScrollDownButton.Theme = "MiniScrollDownButton";
-				iScrollDownButton.FrameThickness = 1;
-				iScrollDownButton.FillCentre = true;
+				iScrollDownButton = this.CreateScrollButton("MiniScrollDownButton",
+					new Point(lScrollButtonLeft, iScrollUpButton.Bottom),
+					new Size(aScreen.SideBarWidth, lListHeight - iScrollUpButton.Height));
 				iScrollDownButton.ButtonClicked += this.ScrollDown;
 			}
 
@@ -145,6 +140,21 @@
 			this.Controls.Add(iKeyboard);
 		}
 
+		/// <summary>
+		/// Builds one of the portrait scroll buttons that sit beside the lookup list, with a thin
+		/// frame and a filled centre. The caller wires up the click action.
+		/// </summary>
+		private GraphicButton CreateScrollButton(string aTheme, Point aLocation, Size aSize)
+		{
+			GraphicButton lButton = new GraphicButton();
+			lButton.Location = aLocation;
+			lButton.Size = aSize;
+			lButton.Theme = aTheme;
+			lButton.FrameThickness = 1;
+			lButton.FillCentre = true;
+			return lButton;
+		}
+
 		protected override void InitialiseSidebars(ScreenLogistics aScreen)
 		{
 			// Sidebar 1 always holds Back and Clear. In portrait it also takes Send, because the
